Walking from one map to another in the same area, for example between two eastern forest maps, restarts the background. ProcessNewMap always frees the current scenery and creates a new instance, even when the next map uses exactly the same background scene. Any animation, particle or scrolling state in that scene starts over at every map transition, and the identical scene is loaded and built again each time. When the new map uses the same background scene, the existing background should stay as it is. It should be replaced only when the scene actually differs or when the map has none.

Today ProcessNewMap queues every child for freeing and then calls GetBackground. GetBackground loads the chosen PackedScene and returns a freshly instantiated Node2D, which is added as the new child. Nothing records which scene is currently hosted. So the method cannot tell that EasternForest1 and EasternForest2 both resolve to forest_3_background.tscn, and it tears the background down and rebuilds it on every call. Anything stateful inside a background scene, such as an animation player, particles or a scrolling offset, probably exists in at least some of these scenes, and all of it jumps back to its initial state when the player crosses a map edge inside one region.

The root problem is that GetBackground makes two decisions at once. It picks a scene and it instantiates that scene. Once the node exists, the only way to compare it with the current background would be to inspect the new node's SceneFilePath, and by then the wasteful load and instantiate have already happened. I would rather split the two decisions. The switch becomes GetBackgroundPath and returns only the resource path string, or null for the fallback arm. ProcessNewMap then decides whether anything needs to change, and loads and instantiates the scene only when it does.

To remember what is hosted, I add a private _currentBackgroundPath field next to _viewport. ProcessNewMap computes the path first. If the path is non-null, equals _currentBackgroundPath, and the container still has a child, it returns early and leaves the running background alone. Otherwise the existing loop queues the children for freeing exactly as before. Then the field is set to the new path, the method returns if the path is null, and finally it adds ResourceLoader.Load<PackedScene>(path).Instantiate<Node2D>().

I require a non-null path for the early return because of the container's initial state. At first the field is null. If the container scene ever ships with a placeholder child and the first map has no background, a bare null == null comparison would skip the clearing. Today that placeholder is freed, and it should still be freed. The GetChildCount() > 0 condition covers the case where the hosted node has vanished for some other reason: the background is rebuilt instead of the container staying empty. That count includes children that are only queued for freeing. Still, ProcessNewMap queues children only on a path where it also updates the field, so the field and the live child stay consistent even when the method runs more than once in the same frame.

Here are some concrete cases. Going from EasternForest1 to EasternForest2, both map to "res://scenes/game_world/backgrounds/forest_3_background.tscn". The present code frees the first instance and adds a second one. The new code sees an equal path and a child count of 1, so it returns, and the original node keeps running. Going from EasternForest4 to WesternForest1, the path changes from forest_3 to forest_2, so the old node is queued for freeing and a forest_2 instance is added, the same as today. Going into a map whose region matches no scene arm, the path is null. The old background is freed, the field becomes null and nothing is added, which is also the same as today.

Keeping the node is safe for positioning. OnViewportSizeChanged moves the container itself, not its children, so a kept background follows resizes just as a new one would. The caller still invokes _backgroundContainer?.ProcessNewMap(mapIdentifier) with the same signature. Its visible behaviour differs only in that the background no longer restarts when the scene is unchanged.

The summary comment on the selection method currently says that each call loads and instantiates a fresh node that the caller must add to the tree. That stops being true, so I rewrite it to say that the method returns the scene path, or null when the region has no scene. I also add a short comment at the early return explaining why it is there. The named-map arms and the region fallback keep their exact order and mappings, and only their result type changes from a node to a string.

A test should check four things. Two consecutive calls with maps that share a scene must leave the same child instance in place. Calls with maps of different scenes must replace that instance. A call that resolves to null must leave the container with no live background. Finally, returning to a previously used scene after a null map must produce a new instance rather than reusing a freed one.

@@ -14,6 +14,12 @@
     /// resize handler can read its visible rect.
     /// </summary>
     private Viewport _viewport;
+
+    /// <summary>
+    /// Scene path of the background currently hosted, or null when none was added. Lets
+    /// ProcessNewMap keep the running background when the next map uses the same scene.
+    /// </summary>
+    private string _currentBackgroundPath;
 
 
     public override void _EnterTree()
@@ -42,6 +48,15 @@
 
     public void ProcessNewMap(MapIdentifier mapIdentifier)
     {
+        var backgroundPath = GetBackgroundPath(mapIdentifier);
+
+        // Maps that share a background scene keep the existing instance so its state does not
+        // restart on every map transition.
+        if (backgroundPath is not null && backgroundPath == _currentBackgroundPath && GetChildCount() > 0)
+        {
+            return;
+        }
+
         var childrenCount = GetChildCount();
 
         // QueueFree defers removal to the end of the frame, so the child count and indices stay
@@ -51,23 +66,23 @@
             GetChild<Node2D>(i).QueueFree();
         }
 
-        var background = GetBackground(mapIdentifier);
+        _currentBackgroundPath = backgroundPath;
 
-        if (background is null)
+        if (backgroundPath is null)
         {
             return;
         }
 
-        AddChild(background);
+        AddChild(ResourceLoader.Load<PackedScene>(backgroundPath).Instantiate<Node2D>());
     }
 
 
     /// <summary>
     /// Named maps are matched first, and any other map picks a scene by its region. A region with
-    /// no scene yields null, which leaves the container empty. Each call loads and instantiates a
-    /// fresh node that the caller must add to the tree.
+    /// no scene yields null, which leaves the container empty. Only the scene path is returned, so
+    /// the caller can compare it with the current background before loading anything.
     /// </summary>
-    private static Node2D GetBackground(MapIdentifier mapIdentifier)
+    private static string GetBackgroundPath(MapIdentifier mapIdentifier)
     {
         return mapIdentifier switch
         {
@@ -77,7 +92,7 @@
             MapIdentifier.EasternForest4 or
             MapIdentifier.EasternCaveEntrance or
             MapIdentifier.FoxDen =>
-                ResourceLoader.Load<PackedScene>("res://scenes/game_world/backgrounds/forest_3_background.tscn").Instantiate<Node2D>(),
+                "res://scenes/game_world/backgrounds/forest_3_background.tscn",
 
             MapIdentifier.WesternEntrance1 or
             MapIdentifier.WesternForest1 or
@@ -86,21 +101,21 @@
             MapIdentifier.WesternCaveEntrance or
             MapIdentifier.ToadPond or
             MapIdentifier.BoarBeach =>
-                ResourceLoader.Load<PackedScene>("res://scenes/game_world/backgrounds/forest_2_background.tscn").Instantiate<Node2D>(),
+                "res://scenes/game_world/backgrounds/forest_2_background.tscn",
 
             _ => MapData.GetRegionIdentifierByMapIdentifier(mapIdentifier) switch
             {
                 RegionIdentifier.Forest =>
-                    ResourceLoader.Load<PackedScene>("res://scenes/game_world/backgrounds/forest_1_background.tscn").Instantiate<Node2D>(),
+                    "res://scenes/game_world/backgrounds/forest_1_background.tscn",
 
                 RegionIdentifier.Cave =>
-                    ResourceLoader.Load<PackedScene>("res://scenes/game_world/backgrounds/cave_background.tscn").Instantiate<Node2D>(),
+                    "res://scenes/game_world/backgrounds/cave_background.tscn",
 
                 RegionIdentifier.CaveDungeon =>
-                    ResourceLoader.Load<PackedScene>("res://scenes/game_world/backgrounds/cave_dungeon_background.tscn").Instantiate<Node2D>(),
+                    "res://scenes/game_world/backgrounds/cave_dungeon_background.tscn",
 
                 RegionIdentifier.Mountain =>
-                    ResourceLoader.Load<PackedScene>("res://scenes/game_world/backgrounds/mountain_background.tscn").Instantiate<Node2D>(),
+                    "res://scenes/game_world/backgrounds/mountain_background.tscn",
 
                 _ => null
 
